The query analysis control repeats its own rules. The ID of the built-in relational query type is written out wherever it matters, the steps for finding a cube and listing its datasources exist twice, and both query branches set the same command values. When the cube list is first filled, the first cube is fetched and its datasources are listed twice in a row. Each rule should live in one place, and that first fill should load the datasources only once. Query types, enabled states, the values sent with a query and the results shown must stay as they are.

The control has two main choices, a cube and a query type, and the logic behind each is spread over several methods. I want each decision stated once, without altering what the user sees. The present code is correct as far as I can tell from reading it. The trouble is that a change to one copy can easily miss another, and that one of the copies costs a redundant cube fetch every time the list is filled.

The clearest case is in LoadCubes. When there is at least one cube, it sets CubeName.SelectedIndex to 0, and the comment there says that this raises CubeName_SelectedIndexChanged, which performs the same header lookup and datasource load as the lines that follow. Those following lines then do the job again. LoadDatasources runs a second time for the same cube, and the second pass can only rebuild what the first one has just built.

Take a connection whose first cube is called Sales. At present the index change enters the handler, which searches CubeHeaders for Sales once for the null test and once more to get the ID, then calls GetCube. LoadCubes repeats all of that. Selecting the first entry therefore costs four header searches and two GetCube calls. With the new lines the handler searches once, keeps the header, and calls GetCube once, so the same step costs one search and one fetch.

There are two ways to remove that repetition: extract a shared method and call it from both places, or let the event do the work alone. A shared method would tidy the text but still load the datasources twice. The handler already has to cover every later change of cube, so the initial selection can rely on it too. I keep the assignment to SelectedIndex in LoadCubes and rewrite its comment to say what the event takes care of.

This makes the event subscription essential, where today the direct load would hide a missing one. The comment in LoadCubes states that the event fires, and the subscription is probably made in the designer half of the partial class, which is worth confirming. The list is cleared at the top of LoadCubes, so moving to index 0 should be a real change of selection and not a silent assignment of the current value.

The case with no matching header needs the same care. Both copies disable DatasourceName when the search finds nothing, and the handler keeps that branch. I hold the found header in a var local, so the code does not have to spell out the element type of CubeHeaders. The match is still by name against CubeName.Text, so with duplicate names the first header still wins, just as the comment in LoadCubes describes.

Opening the connection is the next pair. LoadCubes and the cube handler both test the state and call Open when it is anything other than ConnectionState.Open. I move that test into a small private method, OpenConnection, and call it at the same two points. The order relative to the reads of CubeHeaders does not move: in the handler the connection is still opened before the header search, including when the user picks another cube after the connection has been closed.

The relational ID is the third rule. The text "0001" is put into the query type table, compared in the execute handler, and compared again in the query type handler, once with == and once with Equals. These must agree or the relational entry stops behaving as relational. I give the value one private constant, RelationalParserID, and put the comparison into IsRelationalQuery. The value itself stays "0001", because a parser supplied with that same ID is treated as relational today and should be treated so afterwards.

IsRelationalQuery deliberately keeps the ToString call on SelectedValue with no null test. A null selection fails today, and this cleanup is not the place to choose a different answer for it. In the execute handler the call stays inside the try block, so such a failure still ends in the existing error message. In the query type handler I assign DatasourceName.Enabled first, which means the selected value is still read before either list's enabled state is touched.

That handler then shrinks to two assignments. Both of its branches set CubeName.Enabled to true, so only the datasource list really depends on the type. For the relational entry the comparison gives true and both lists are enabled, as now. For a parser whose ID is, say, "0002", it gives false, so the cube list is enabled and the datasource list is disabled, again as now. The two outcomes can be read straight from the assignments.

The execute handler has the same shape. Both branches set Properties.Cube and CommandText from the same controls, which hides what actually differs. I set those two before the branch, leaving only DataSourceInfo on the relational side and CommandType and Format on the other. This does assign Cube ahead of CommandType for non-relational queries. These look like plain independent properties, so the order probably has no effect, but I would check PropertyList before relying on that. The CommandText assignment stays although the constructor receives the same text, because I do not want to lean on what that constructor does.

In GetQueryTypes, each row is created, filled by column name and added, and the whole sequence is written out again for the relational entry. Rows.Add accepts the values in column order, and the columns are declared just above as Alias and then ParserID, so one call per entry is enough. The relational entry is still added after the loop and therefore stays last, and its label remains "SQL (Relational)". Its comment should now mention the constant instead of repeating the literal.

Nothing changes for code that uses the control. The designer form constructs it with a connection and a fresh GUID string, and finds an open one by comparing QueryID. The constructor and that property keep their signatures, and everything I introduce is private. The only difference anyone could measure is fewer requests through the administration object while the cube list is being filled or when another cube is picked.

A test with a stand-in connection should pin down a few things: that constructing the control over a non-empty cube list calls GetCube exactly once and lists the first cube's datasources, that choosing another cube replaces those names, and that the relational entry is last and is the one that enables the datasource list. It should also check that a relational command carries the cube, datasource and text, while any other carries the cube, alias, tabular format and text. The rest can be covered by reading, since the remaining branches each do one thing.

@@ -26,6 +26,10 @@
     private GenericKeyCollection<string, QueryParser> _parsers;
     private string _queryid;
     private CubedConnection _connection;
+    /// <summary>
+    /// ID of the built-in relational entry in the query type list.
+    /// </summary>
+    private const string RelationalParserID="0001";
 
     public DataSetQueryAnalysis(CubedConnection connection, string queryid)
     {
@@ -71,8 +75,7 @@
     private void LoadCubes()
     {
       CubeName.Items.Clear();
-      if(_connection.State!=ConnectionState.Open)
-        _connection.Open();
+      OpenConnection();
 
       // Only names are kept in the list, so later lookups match the header by name, and with
       // duplicate names the first header wins.
@@ -83,18 +86,9 @@
 
       if (CubeName.Items.Count > 0)
       {
-        // Changing the index raises CubeName_SelectedIndexChanged, which runs the same header
-        // lookup and datasource load as the lines below.
+        // Changing the index raises CubeName_SelectedIndexChanged, which loads the datasources of
+        // the first cube, or disables the datasource list when no header matches.
         CubeName.SelectedIndex=0;
-        // The header is found by its name to get its ID, and GetCube then fetches the full cube
-        // whose datasources are listed; with no match the datasource list is disabled.
-        if (_connection.Administration.CubeHeaders.FirstOrDefault(thiscube => thiscube.Name==CubeName.Text)!=null)
-        LoadDatasources(
-          _connection.Administration.GetCube(
-            _connection.Administration.CubeHeaders.FirstOrDefault(
-              thiscube => thiscube.Name==CubeName.Text).ID));
-      else
-          DatasourceName.Enabled = false;
       }
       else
       {
@@ -162,22 +156,33 @@
       DataTable querytypes=new DataTable();
       querytypes.Columns.Add("Alias");
       querytypes.Columns.Add("ParserID");
-      DataRow thisrow;
+      // Row values are given in column order: alias first, then parser ID.
       foreach (QueryParser thisparser in _parsers)
-      {
-        thisrow = querytypes.NewRow();
-        thisrow["Alias"] = thisparser.TypeAlias;
-        thisrow["ParserID"] = thisparser.ParserID;
-        querytypes.Rows.Add(thisrow);
-      }
-      // Appended after all parsers, so the relational entry is last, and its ID "0001" is what
-      // both handlers compare against.
-      DataRow relationalquery = querytypes.NewRow();
-      relationalquery["Alias"] = "SQL (Relational)";
-      relationalquery["ParserID"] = "0001";
-      querytypes.Rows.Add(relationalquery);
+        querytypes.Rows.Add(thisparser.TypeAlias, thisparser.ParserID);
+      // Appended after all parsers, so the relational entry is last, and its ID is what
+      // IsRelationalQuery compares against.
+      querytypes.Rows.Add("SQL (Relational)", RelationalParserID);
 
       return querytypes;
+    }
+
+    /// <summary>
+    /// Tells whether the relational entry is selected in the query type list.
+    /// </summary>
+    private bool IsRelationalQuery()
+    {
+      // The bound value is compared as text, so it only matches an entry whose ID string is
+      // exactly RelationalParserID.
+      return QueryType.SelectedValue.ToString()==RelationalParserID;
+    }
+
+    /// <summary>
+    /// Opens the connection if it is not already open.
+    /// </summary>
+    private void OpenConnection()
+    {
+      if (_connection.State!=ConnectionState.Open)
+        _connection.Open();
     }
 
     #region Control Events
@@ -192,21 +197,20 @@
         CubedCommand command = new CubedCommand(QueryText.Text, _connection);
         command.Properties=new PropertyList();
         DataSet results = new DataSet();
-        // The relational call sends both cube and datasource names. Other types send the selected
-        // alias as CommandType with tabular format and convert the MDDataSet to a DataSet.
-        if (QueryType.SelectedValue.ToString()=="0001")
-        {
-          command.Properties.Cube=CubeName.Text;
+        // Every query type sends the cube name and the query text.
+        command.Properties.Cube=CubeName.Text;
+        command.CommandText=QueryText.Text;
+        // The relational call adds the datasource name. Other types add the selected alias as
+        // CommandType with tabular format and convert the MDDataSet to a DataSet.
+        if (IsRelationalQuery())
+        {
           command.Properties.DataSourceInfo=DatasourceName.Text;
-          command.CommandText=QueryText.Text;
           results = command.ExecuteRelationalDataSet();
         }
         else
         {
           command.Properties.CommandType=QueryType.Text;
-          command.Properties.Cube=CubeName.Text;
           command.Properties.Format=FormatTypes.Tabular;
-          command.CommandText=QueryText.Text;
           MDDataSet mdresults = command.ExecuteMDDataSet();
           results=mdresults.ToDataSet();
         }
@@ -234,30 +238,19 @@
     /// </summary>
     private void QueryType_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // The bound value is compared as text, so it only matches a parser whose ID string is
-      // exactly "0001".
-      if (QueryType.SelectedValue.ToString().Equals("0001"))
-      {
-        CubeName.Enabled=true;
-        DatasourceName.Enabled=true;
-      }
-      else
-      {
-        CubeName.Enabled=true;
-        DatasourceName.Enabled=false;
-      }
+      DatasourceName.Enabled=IsRelationalQuery();
+      CubeName.Enabled=true;
     }
 
     private void CubeName_SelectedIndexChanged(object sender, EventArgs e)
     {
       // CubeHeaders is read from the connection, so it is opened first if it is not already open.
-      if (_connection.State!=ConnectionState.Open)
-        _connection.Open();
-      if (_connection.Administration.CubeHeaders.FirstOrDefault(thiscube => thiscube.Name==CubeName.Text)!=null)
-        LoadDatasources(
-          _connection.Administration.GetCube(
-            _connection.Administration.CubeHeaders.FirstOrDefault(
-              thiscube => thiscube.Name==CubeName.Text).ID));
+      OpenConnection();
+      // The header is found by its name to get its ID, and GetCube then fetches the full cube
+      // whose datasources are listed; with no match the datasource list is disabled.
+      var header=_connection.Administration.CubeHeaders.FirstOrDefault(thiscube => thiscube.Name==CubeName.Text);
+      if (header!=null)
+        LoadDatasources(_connection.Administration.GetCube(header.ID));
       else
         DatasourceName.Enabled=false;
     }
